The remaining life of the main supply is only picked up when the printer's supplies page is in Spanish. On a device set to another language, the page downloads but the supply keeps whatever values it had, with no sign that the reading was missed. Pages in English, German and Italian should be understood too, and Spanish pages should go on working. With more wordings accepted, a number that cannot be a percentage must not be recorded as remaining life: anything outside 0 to 100 should leave the supply as it was, on Spanish pages as well.

SetSupplies picks the "main" supply and then asks the parser for the value beside one fixed text, "Vida restante". If that text is absent the condition is false and the supply is left alone. The wording on the page presumably follows the language configured on the device, so whether remaining life is read at all depends on a setting that has nothing to do with the supply. The failure is also silent: the list comes back just as it does when the page is missing.

Two inputs show the gap. Take a main supply with MaxCapacity 20000 and a page that says "Vida restante" next to 35. Today StatusRemain becomes 35 and Level becomes 7000, and both stay so afterwards. Now take the same supply and a page that says "Life Remaining" next to 35. Today the lookup fails and both properties keep their earlier values; with the new lookup they become 35 and 7000 as well.

The wordings belong in one ordered array in this class, with a small private method that tries them in turn. Chaining several GetValueAtRigthOf calls inside the condition would work too, but it gets unreadable by the third language and leaves nowhere to check the number. Choosing the text from a configured language is another option, but I see no language value here to rely on, and the monitoring side could easily disagree with the device. Trying each text needs no setting at all.

Spanish goes first. A Spanish page with a sensible percentage is then answered by the same first call as today, and the other texts are never tried. Portuguese uses the same words, so it shares that entry. The exact English, German and Italian wordings are my best reading of what the device prints, and they have to be checked against real pages before anyone relies on them. If one is wrong, that language simply goes on being missed as it is now, and correcting it means changing one string.

Accepting more texts raises the chance that one of them sits beside a number that is not a percentage, such as a page count. At present whatever lands in ValueBuffer goes straight into StatusRemain. With 150 beside the Spanish label and a capacity of 20000, the supply ends up with StatusRemain 150 and Level 30000, more than it can hold. The new method accepts only 0 to 100 inclusive and otherwise moves on to the next text. In that example no other label matches, so the supply keeps its previous values. Both ends must be allowed, since 0 is an empty supply and 100 a new one.

The method returns only a bool and leaves the accepted number in parser.ValueBuffer, which is where SetSupplies already takes it from. That keeps the assignment to StatusRemain as it stands. A rejected number may still be in the buffer when the method returns false, but the caller does not read it in that case. One thing to confirm in the parser is that a failed lookup does not prevent the next one from searching the whole page; I expect it doesn't, but the loop depends on it.

Two comments describe success as finding the one label, and both need to say what now counts as success. The public signatures stay the same, and so does the constructor through which the model factory creates this class for "t630", so callers have nothing to adapt.

Tests should feed SetSupplies a page in each language with 35 and expect 35 and 7000 for a capacity of 20000. They should also pin 0 and 100 as accepted, 101 and 150 as leaving the supply unchanged, a page with none of the texts as changing nothing, and a list without a main supply as passing through without an exception.

@@ -10,6 +10,17 @@
     /// </summary>
     public class LexmarkT630 : LexmarkStatistics, ILexmarkSupplySetter
     {
+
+        // Texts shown to the left of the remaining percentage on the supplies page, by language of
+        // the device. The Spanish text comes first, so a page in that language is normally read
+        // with a single lookup.
+        private static readonly string[] RemainingLifeLabels =
+        {
+            "Vida restante",            // Spanish, Portuguese
+            "Life Remaining",           // English
+            "Verbleibende Lebensdauer", // German
+            "Durata residua"            // Italian
+        };
 
         public LexmarkT630(PrinterDevice printerDevice)
         {
@@ -28,6 +39,27 @@
             _printerDevice.SuppliesList = ret;
         }
 
+        /// <summary>
+        /// Looks for the remaining life of the main supply under each known label.
+        /// </summary>
+        /// <returns>
+        /// True when a label has a value from 0 to 100 beside it, which is then left in
+        /// parser.ValueBuffer. False when no label gives such a value.
+        /// </returns>
+        private static bool FindRemainingLife(HtmlHelper parser)
+        {
+            foreach (string label in RemainingLifeLabels)
+            {
+                // Anything outside 0 to 100 is not a percentage, so the next label is tried.
+                if (parser.GetValueAtRigthOf(label) && parser.ValueBuffer >= 0 && parser.ValueBuffer <= 100)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<Supply> OnSuppliesReceived(List<Supply> supplies)
         {
             HtmlHelper _htmlParser = new HtmlHelper();
@@ -44,8 +76,9 @@
                 SetSupplies(_htmlParser, supplies);
             }
 
-            // Returns the list passed in, changed in place when the download and the label lookup
-            // succeed and untouched otherwise.
+            // Returns the list passed in. Its main supply is changed in place when the download
+            // succeeds and the page shows a valid percentage under a known label; otherwise the
+            // list is untouched.
             return supplies;
         }
 
@@ -55,9 +88,9 @@
             Supply target;
             //Total Restante
             target = LexmarkWebWrapper.GetTarget(supplies, "main");
-            // Nothing changes when no supply is picked as "main" or the "Vida restante" label is
-            // not found on the page.
-            if (target != null && parser.GetValueAtRigthOf("Vida restante"))
+            // Nothing changes when no supply is picked as "main" or the page shows no percentage
+            // from 0 to 100 under any of the known labels.
+            if (target != null && FindRemainingLife(parser))
             {
                 target.StatusRemain = parser.ValueBuffer;
                 // Level is the remaining percentage applied to capacity. For example, MaxCapacity
